The binary FBX files that the model tests build only ever hold their vertex, index and normal arrays uncompressed. The format also allows these arrays to be stored as compressed data, and exporters commonly do that, so the kind of file users are most likely to put in their models folder is never exercised. Cover compressed arrays for both binary header widths, with a tiny mesh and with one large enough to resemble a real export, and check that each loads to the same mesh as its uncompressed twin. The existing uncompressed cases must keep testing what they test now.

WriteNode is the only thing here that produces binary FBX properties, and its two array branches are fixed: each writes a type letter, the element count, a literal 0, the byte length, and then every element in turn. That literal 0 is the encoding field of the format. The other value it can take, 1, says that the payload is a zlib stream instead of plain values. No input to WriteNode can make it come out as 1, so no binary file built by BinFbx ever has a compressed array.

That matters because the uncompressed form is the less typical one. Exporters commonly compress arrays once they are more than trivially long, so a loader that handled only encoding 0 would pass the binary test and still fail on most files people really have. FBXLoader probably inflates such arrays already, since it would be of little use otherwise, but that still has to be checked, and a test is the right way to do it. If the new test fails, it has found a real defect in the loader and should not be softened.

The natural place for the choice is next to the existing wide flag. The header width and the array encoding are both properties of how a file is written, not of what it contains, and both must hold for every nested node. So WriteNode takes a packed flag, hands it down in its recursion over child nodes, and BinFbx passes it for each top-level node. Missing the recursion would be easy and quiet: the arrays sit in nodes below Objects and Geometry, so they would all still come out plain.

One alternative is to check in a binary sample file and load that. I prefer not to, because the tests already build their inputs in code, where the contents can be read and varied, and a sample would cover a single version and a single size. Another is a special wrapper type marking individual arrays as compressed inside the node tree. That allows mixed files, but it makes the tree harder to read for a case nobody needs yet. One flag for the whole file is enough.

The two array branches repeat the same count, encoding and length sequence, and compression would have to be written twice. I move that sequence into WriteArray, which turns the array into bytes with Buffer.BlockCopy, optionally compresses them, and writes the three fields and the payload. The branches keep only what differs between them, the type letter d or i. BlockCopy yields the machine's byte order whereas BinaryWriter always writes low byte first; on the little-endian machines these tests run on, the two agree.

For the vertex array of the single triangle, the present lines give count 9, encoding 0, length 72 and then 72 bytes of doubles. With packed left false the new lines give the same: Buffer.ByteLength of nine doubles is 72 and the encoding is still 0. With packed true the count stays 9, because it counts elements and not bytes, the encoding becomes 1, and the length becomes that of the zlib stream. A reader that confuses the count with the stored length goes wrong here.

The index array shows the opposite effect on size. Its values 0, 1, -3 take 12 bytes plain. The zlib wrapper alone costs six bytes, two of header and four of checksum, and deflate can hardly shrink so short a list, so the compressed form ends up longer than the plain one. That is a useful edge, since a loader must not assume that compressed means shorter. The two arrays of doubles gain far more than this loses, so the file as a whole still shrinks.

DeflateStream writes only the raw deflate data, with no zlib wrapper, so the wrapper has to come from the helper. Zlib writes the bytes 0x78 and 0x9c first, which form a valid header, then the deflated data, then the Adler-32 checksum of the plain bytes with the high byte first. A reader that simply skips two bytes and inflates would never notice a wrong checksum, but a strict one would reject the file, so the fixture should be correct in full. The deflate stream is opened so that it leaves the memory stream open, and it is disposed before the checksum goes out, because its last block is only flushed at that point.

There is a class library type that writes the whole zlib format by itself, but it exists only on newer runtimes, and I cannot tell from these lines that the tests always run on one. DeflateStream has been available for much longer. The checksum takes only a few lines, so I accept that in exchange for not raising the runtime the tests need. The one new import is System.IO.Compression.

A single triangle is too small to show one class of mistake. A decompressing stream may return fewer bytes than asked for in one read, and code that calls it once and trusts the buffer works on 72 bytes and breaks on a long array. BinFbx therefore also takes a triangle count. At 1000 triangles the vertex array has 9000 doubles, or 72000 bytes, and the index array has 3000 entries. This stays well below the 65535 vertices that 16-bit mesh indices can address.

The arrays for any count come from a loop that lays the triangles side by side along x. For i = 0 it produces the vertices 0, 0, 0, 1, 0, 0, 0, 1, 0, the indices 0, 1, -3 and the three normals along z, which are exactly the literals used now. The final index of each polygon must be the bitwise complement of its vertex number, which -3 * i - 3 gives: for the last of 1000 triangles that is -3000, the complement of 2999.

Both new parameters of BinFbx are optional, defaulting to one triangle and plain arrays, so the existing call with a version and a name still describes the same file and the unicode name test keeps its input. The comment over BinFbx says that it holds one triangle, which is no longer always true, so it has to describe the count and the packing, and the comment over WriteNode has to mention the new flag.

In the new test I compare the compressed file with its plain twin and do not spell out expected coordinates. The loader may convert axes or reorder vertices, and that is not what this test is about; whatever it does, it should do the same for both encodings. Triangles, vertices and normals are all compared, as each comes from its own array in the file. Equality alone would be satisfied by two empty meshes, so the packed mesh must also have three indices per triangle.

One more check guards the fixture itself: the packed file must be shorter than the plain one. Without it, a flag that got lost on its way down to WriteArray would leave both files identical, and every comparison would pass while testing nothing. The test runs over versions 7400 and 7500, because the header width changes how node ends are computed, and the payload length now varies with compression. WriteNode measures positions after writing, so its offsets follow by themselves.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using UnityEngine;
 using Xunit;
 
@@ -111,9 +112,47 @@
         Near(anchor, tri.contentAnchor.localPosition);
     }
 
+    // A zlib stream: two header bytes, the deflated data and the Adler-32 checksum of the plain data, high byte first.
+    static byte[] Zlib(byte[] plain)
+    {
+        MemoryStream ms = new MemoryStream();
+        ms.WriteByte(0x78);
+        ms.WriteByte(0x9c);
+        using (DeflateStream deflate = new DeflateStream(ms, CompressionMode.Compress, true))
+        {
+            deflate.Write(plain, 0, plain.Length);
+        }
+        uint a = 1, b = 0;
+        foreach (byte x in plain)
+        {
+            a = (a + x) % 65521;
+            b = (b + a) % 65521;
+        }
+        foreach (uint sum in new[] { b, a })
+        {
+            ms.WriteByte((byte)(sum >> 8));
+            ms.WriteByte((byte)sum);
+        }
+        return ms.ToArray();
+    }
+
+    // An array property after its type letter: element count, encoding, byte length and the bytes, which are the
+    // plain values (encoding 0) or, when packed, a zlib stream of them (encoding 1).
+    static void WriteArray(BinaryWriter w, System.Array a, bool packed)
+    {
+        byte[] bytes = new byte[System.Buffer.ByteLength(a)];
+        System.Buffer.BlockCopy(a, 0, bytes, 0, bytes.Length);
+        if (packed) { bytes = Zlib(bytes); }
+        w.Write(a.Length);
+        w.Write(packed ? 1 : 0);
+        w.Write(bytes.Length);
+        w.Write(bytes);
+    }
+
     // A binary FBX node { name, properties, child nodes... }, properties int, long, double, string, double[] or int[];
     // from version 7500 on the header fields are 64 bit and the empty record ending a child list is 25 bytes.
-    static void WriteNode(BinaryWriter w, bool wide, object[] node)
+    // Packed compresses the arrays of the node and of its children.
+    static void WriteNode(BinaryWriter w, bool wide, bool packed, object[] node)
     {
         long start = w.BaseStream.Position;
         w.Write(new byte[wide ? 24 : 12]);
@@ -127,11 +166,11 @@
             else if (p is long) { w.Write((byte)'L'); w.Write((long)p); }
             else if (p is double) { w.Write((byte)'D'); w.Write((double)p); }
             else if (p is string) { byte[] b = System.Text.Encoding.UTF8.GetBytes((string)p); w.Write((byte)'S'); w.Write(b.Length); w.Write(b); }
-            else if (p is double[]) { double[] a = (double[])p; w.Write((byte)'d'); w.Write(a.Length); w.Write(0); w.Write(a.Length * 8); foreach (double d in a) w.Write(d); }
-            else { int[] a = (int[])p; w.Write((byte)'i'); w.Write(a.Length); w.Write(0); w.Write(a.Length * 4); foreach (int i in a) w.Write(i); }
+            else if (p is double[]) { w.Write((byte)'d'); WriteArray(w, (double[])p, packed); }
+            else { w.Write((byte)'i'); WriteArray(w, (int[])p, packed); }
         }
         long propEnd = w.BaseStream.Position;
-        for (int i = 2; i < node.Length; i++) WriteNode(w, wide, (object[])node[i]);
+        for (int i = 2; i < node.Length; i++) WriteNode(w, wide, packed, (object[])node[i]);
         if (node.Length > 2) w.Write(new byte[wide ? 25 : 13]);
         long end = w.BaseStream.Position;
         w.BaseStream.Position = start;
@@ -147,28 +186,38 @@
         return node.ToArray();
     }
 
-    // A binary FBX of the given version holding one triangle named name, its model moved to (1, 2, 3) by a
-    // property list that starts with another property.
-    static byte[] BinFbx(int version, string name)
-    {
+    // A binary FBX of the given version holding one mesh named name, its model moved to (1, 2, 3) by a
+    // property list that starts with another property. The mesh is a row of separate triangles along x, one
+    // unless told otherwise; packed stores its arrays compressed.
+    static byte[] BinFbx(int version, string name, int triangles = 1, bool packed = false)
+    {
+        double[] verts = new double[triangles * 9];
+        double[] normals = new double[triangles * 9];
+        int[] polygons = new int[triangles * 3];
+        for (int i = 0; i < triangles; i++)
+        {
+            new double[] { i, 0, 0, i + 1, 0, 0, i, 1, 0 }.CopyTo(verts, i * 9);
+            new double[] { 0, 0, 1, 0, 0, 1, 0, 0, 1 }.CopyTo(normals, i * 9);
+            new[] { 3 * i, 3 * i + 1, -3 * i - 3 }.CopyTo(polygons, i * 3);
+        }
         MemoryStream ms = new MemoryStream();
         BinaryWriter w = new BinaryWriter(ms);
         w.Write(System.Text.Encoding.ASCII.GetBytes("Kaydara FBX Binary  \0\x1a\0"));
         w.Write(version);
         object[] none = new object[0];
-        WriteNode(w, version >= 7500, N("Creator", new object[] { "test" }));
-        WriteNode(w, version >= 7500, N("Objects", none,
+        WriteNode(w, version >= 7500, packed, N("Creator", new object[] { "test" }));
+        WriteNode(w, version >= 7500, packed, N("Objects", none,
             N("Geometry", new object[] { 10L, name + "\0\x01Geometry", "Mesh" },
-                N("Vertices", new object[] { new double[] { 0, 0, 0, 1, 0, 0, 0, 1, 0 } }),
-                N("PolygonVertexIndex", new object[] { new[] { 0, 1, -3 } }),
+                N("Vertices", new object[] { verts }),
+                N("PolygonVertexIndex", new object[] { polygons }),
                 N("LayerElementNormal", new object[] { 0 }, N("Version", new object[] { 101 }), N("Name", new object[] { "" }),
                     N("MappingInformationType", new object[] { "ByPolygonVertex" }), N("ReferenceInformationType", new object[] { "Direct" }),
-                    N("Normals", new object[] { new double[] { 0, 0, 1, 0, 0, 1, 0, 0, 1 } }))),
+                    N("Normals", new object[] { normals }))),
             N("Model", new object[] { 20L, name + "\0\x01Model", "Mesh" }, N("Version", new object[] { 232 }),
                 N("Properties70", none,
                     N("P", new object[] { "RotationActive", "bool", "", "", 1 }),
                     N("P", new object[] { "Lcl Translation", "Lcl Translation", "", "A", 1.0, 2.0, 3.0 })))));
-        WriteNode(w, version >= 7500, N("Connections", none,
+        WriteNode(w, version >= 7500, packed, N("Connections", none,
             N("C", new object[] { "OO", 10L, 20L }), N("C", new object[] { "OO", 20L, 0L })));
         w.Write(new byte[version >= 7500 ? 25 : 13]);
         return ms.ToArray();
@@ -198,6 +247,31 @@
         finally
         {
             System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+        }
+    }
+
+    [Fact]
+    public void BinaryFbxFilesWithCompressedArraysLoadTheSameMeshesAsWithPlainOnes()
+    {
+        string path = SaveManager.GetUserDirPath(ModelEditor.modelDir + "Strip.fbx");
+        foreach (int version in new[] { 7400, 7500 })
+        {
+            // One triangle, whose index list is longer compressed than plain, and enough of them for long arrays.
+            foreach (int triangles in new[] { 1, 1000 })
+            {
+                byte[] plainFile = BinFbx(version, "Strip", triangles);
+                byte[] packedFile = BinFbx(version, "Strip", triangles, true);
+                Assert.True(packedFile.Length < plainFile.Length);
+
+                File.WriteAllBytes(path, plainFile);
+                Mesh plain = FBXLoader.Load(path).GetChild(0).GetComponent<MeshFilter>().sharedMesh;
+                File.WriteAllBytes(path, packedFile);
+                Mesh packed = FBXLoader.Load(path).GetChild(0).GetComponent<MeshFilter>().sharedMesh;
+                Assert.Equal(3 * triangles, packed.triangles.Length);
+                Assert.Equal(plain.triangles, packed.triangles);
+                Assert.Equal(plain.vertices, packed.vertices);
+                Assert.Equal(plain.normals, packed.normals);
+            }
         }
     }
 
